The stale replenishment purge can only be run for real. Whoever picks the number of days has no way to learn beforehand which owner/SKU pairs that threshold would remove, and the purge returns nothing to say so.

Please let a caller ask, for a given warehouse context and number of days, what a purge would delete without deleting anything. For each pair we want the owner, the SKU, the last transaction date, the idle days and the number of replenishment rows affected. If that check fails part way, the caller must get the error, not a shortened list. The existing purge must behave exactly as before.

DeleteSkuReplenishment takes a work context and a number of days, and its return type is void. Once the idle days of a pair exceed the threshold, it calls repo.Delete for that owner and SKU and writes an information log line. A caller therefore learns nothing through the method itself, and the only trace of the decision is a log entry written next to the delete. Choosing a value for days is a guess that can be checked only after the rows are gone.

The cause is that deciding and deleting sit in the same innermost branch. The test intDay > days is followed directly by the delete, and the facts behind the decision, namely the last transaction date and the day count, are locals that disappear when the branch ends. Those are exactly the facts someone needs to judge a threshold, so the natural place to capture them is right there, where they are already computed.

I want the preview to walk the same path as the purge. A separate query that re-implements the staleness rule would be shorter to describe, but it would be a second copy of the rule, and the two could drift apart. A preview that disagrees with the purge is worse than none, because people would trust it. So the existing body becomes a private method, PurgeSkuReplenishment, with an isPreview flag, and only the effects at the end of the decision differ.

I do not add a third parameter to DeleteSkuReplenishment itself. The rest of the program knows that method as a void taking the context and the days, and an optional parameter would still change the signature, which an interface implementation has to match exactly. Keeping the two-argument method as a thin wrapper that passes false leaves every existing call compiling and meaning the same thing. The preview gets its own public method, PreviewSkuReplenishment, which passes true and returns the list.

The class implements IBaseInfoService, so code that holds only the interface will not reach the new method until a matching member is declared there. That declaration lives elsewhere and still has to be checked. Nothing breaks in the meantime, since an extra public method on the class is harmless, and code that has the concrete service can use it straight away.

For the result I prefer a small typed object over bare strings. A joined owner and SKU key would force every reader to split it again and would leave out the reason a pair was selected. SkuReplenishmentPurgeDTO carries OWNER_ID, SKU_ID, LAST_TRANS_DATE, IDLE_DAYS and ROW_COUNT, using the upper-case property style that the DTOs in this class already have. The date stays nullable because TRANS_DATE itself is nullable.

ROW_COUNT comes from a query with the same owner and SKU condition that the delete uses, so it describes what the delete would hit at that moment. It costs one extra read per stale pair, and only in preview mode. The purge does not pay for it, because the count sits inside the preview branch together with the creation of the result object.

Take days = 30 and a pair that has reached the age check, with its last transaction 31 days ago and two replenishment rows. Today intDay is 31, the test 31 > 30 holds, and both rows are deleted with one log line. With the new code the purge does the same. The preview instead returns one entry with IDLE_DAYS 31 and ROW_COUNT 2, and it reaches neither the delete nor its log line.

Take the same threshold with a transaction exactly 30 days ago. The test 30 > 30 is false, so the purge keeps the rows, and the preview leaves the pair out. Because both modes evaluate the one comparison, the boundary cannot differ between them. The comment above the day count says the rows are deleted at 31 days, which stops being true in preview mode, so it now speaks of the pair being stale.

A transaction with no date is the odd case. GetValueOrDefault turns the null into DateTime.MinValue, the day count becomes enormous, and the purge removes the rows under any ordinary threshold. I leave that rule alone, since changing what gets deleted is not the goal here. The preview makes it visible, though: such an entry shows an empty LAST_TRANS_DATE beside a huge IDLE_DAYS, so a person can spot it before running the purge.

Errors need different handling in the two modes. At present an exception in the try block skips the commit and is logged without reaching the caller. For the purge that must stay. For a preview it would be misleading, because the caller would receive a list cut off at the failing pair and take it for the full answer. An exception filter on the catch, when (!isPreview), keeps the handler for the purge and lets a preview failure travel up untouched.

The commit also has to be conditional. A preview stages no deletions, so committing would probably do nothing on its own, but the unit of work is resolved from the context that was passed in, and a caller might hold other pending changes on it. A read-only question should not save those as a side effect. Guarding the commit with the flag makes that certain without relying on how the context hands out its unit of work.

When there are no pairs to examine, the method writes its information log line and then falls through to the end, where the list is returned. The preview then yields an empty list, never null, which a caller can loop over without a check. In purge mode the list stays empty as well, and the wrapper ignores it. I keep that log line in both modes, since it sits on a path where no delete takes place anyway.

Tests should pin the two modes against the same data. With days = 30 and pairs that reach the age check idle for 30 and 31 days, a preview should return only the second and leave every row in place, and a following purge should remove exactly the pair that was listed. A further case should make a lookup fail midway and check that the preview throws while the purge returns normally without committing. A null TRANS_DATE deserves a case too. Transactions posted between a preview and a purge can still change the outcome, because the purge evaluates everything afresh, and that is the safer behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves warehouse RF and web API calls: it records loading equipment for each shipping order of a
  * waybill, generates LPN ids, and runs paged lookups of LPN details and location convergence. It
- * also claims packing checks, purges stale replenishment rows, updates loading details with
+ * also claims packing checks, purges stale replenishment rows (or lists what such a purge would
+ * remove), updates loading details with
  * automatic completion, cancels pick-task distribution in batches, pushes RF messages and reads
  * inventory count data. Most methods resolve repositories and services from this.unity on each
  * call and hand the work to them; OperationLog commits through the shared _unitofWork.
@@ -250,13 +251,39 @@
         /// 删除补货表
         /// </summary>
         /// <param name="_unity"></param>
+        /// <param name="days">最后一次库存交易距今超过该天数才删除</param>
         public void DeleteSkuReplenishment(IWmsWorkContext _unity, int days)
+        {
+            PurgeSkuReplenishment(_unity, days, false);
+        }
+
+        /// <summary>
+        /// 预览将被删除的补货数据（不做任何删除）
+        /// </summary>
+        /// <param name="_unity"></param>
+        /// <param name="days">最后一次库存交易距今超过该天数才列出</param>
+        /// <returns>每个货主+商品一条记录，没有数据时返回空列表</returns>
+        public List<SkuReplenishmentPurgeDTO> PreviewSkuReplenishment(IWmsWorkContext _unity, int days)
+        {
+            return PurgeSkuReplenishment(_unity, days, true);
+        }
+
+        /// <summary>
+        /// 删除或预览过期的补货数据
+        /// </summary>
+        /// <param name="_unity"></param>
+        /// <param name="days"></param>
+        /// <param name="isPreview">true：只返回将被删除的数据；false：执行删除</param>
+        /// <returns>仅预览时有数据</returns>
+        private List<SkuReplenishmentPurgeDTO> PurgeSkuReplenishment(IWmsWorkContext _unity, int days, bool isPreview)
         {
             UnitOfWork<scmwmsContext> _unitOfWork = _unity.Resolve<UnitOfWork<scmwmsContext>>();
             CrudRepository<sku_replenishment> repo = _unity.Resolve<CrudRepository<sku_replenishment>>();
             CrudRepository<vinv_sku> repoSku = _unity.Resolve<CrudRepository<vinv_sku>>();
             CrudRepository<inv_trans> repoTrans = _unity.Resolve<CrudRepository<inv_trans>>();
             List<string> ownerSkuList = new List<string>();
+            // Filled only in preview mode; a real purge returns it empty.
+            var purgeItems = new List<SkuReplenishmentPurgeDTO>();
             // Rows are read 2000 at a time, sorted by CREATED_DATE. Only the first request asks
             // for the total count, which GetTotalPage needs; for example, 4500 rows give 3 pages.
             var search = new SearchParameters()
@@ -316,24 +343,45 @@
                                     var nowDate = DateTime.Today;
                                     // Whole days between today and the date of the last
                                     // transaction. With days = 30, a transaction 31 days ago gives
-                                    // 31 > 30 and the rows are deleted, while one exactly 30 days
+                                    // 31 > 30 and the pair is stale, while one exactly 30 days
                                     // ago is kept. A null TRANS_DATE becomes DateTime.MinValue,
                                     // which gives a very large count.
                                     var intDay = nowDate.Subtract(inv_Trans.TRANS_DATE.GetValueOrDefault().Date).Days;
                                     if (intDay > days)
-                                    {//删除
-                                        repo.Delete(x => x.OWNER_ID == Owner_Sku.OWNER_ID && x.SKU_ID == Owner_Sku.SKU_ID);
-                                        LogEx.LogInfo(string.Format(C.R("WebApiService_000404"), Owner_Sku.OWNER_ID, Owner_Sku.SKU_ID));
+                                    {
+                                        if (isPreview)
+                                        {//只记录，不删除
+                                            // The row count uses the same condition as the delete
+                                            // below.
+                                            purgeItems.Add(new SkuReplenishmentPurgeDTO
+                                            {
+                                                OWNER_ID = Owner_Sku.OWNER_ID,
+                                                SKU_ID = Owner_Sku.SKU_ID,
+                                                LAST_TRANS_DATE = inv_Trans.TRANS_DATE,
+                                                IDLE_DAYS = intDay,
+                                                ROW_COUNT = repo.GetByQuery(x => x.OWNER_ID == Owner_Sku.OWNER_ID && x.SKU_ID == Owner_Sku.SKU_ID).Count()
+                                            });
+                                        }
+                                        else
+                                        {//删除
+                                            repo.Delete(x => x.OWNER_ID == Owner_Sku.OWNER_ID && x.SKU_ID == Owner_Sku.SKU_ID);
+                                            LogEx.LogInfo(string.Format(C.R("WebApiService_000404"), Owner_Sku.OWNER_ID, Owner_Sku.SKU_ID));
+                                        }
                                     }
                                 }
                             }
                         }
                     }
-                    // All deletions are committed once after the loop. An exception skips this
-                    // commit and is logged, not rethrown.
-                    _unitOfWork.Commit(true);
-                }
-                catch (Exception ex)
+                    // All deletions are committed once after the loop. A preview commits nothing,
+                    // so pending changes of the passed-in context are left alone.
+                    if (!isPreview)
+                    {
+                        _unitOfWork.Commit(true);
+                    }
+                }
+                // In a purge an exception skips the commit and is logged, not rethrown. In a
+                // preview it reaches the caller, who would otherwise get an incomplete list.
+                catch (Exception ex) when (!isPreview)
                 {
                     LogEx.LogInfo(string.Format(C.R("WebApiService_000405"), ex.Message));
                     LogEx.LogError(ex);
@@ -343,6 +391,7 @@
             {
                 LogEx.LogInfo(C.R("WebApiService_000406"));
             }
+            return purgeItems;
         }
 
         /// <summary>
@@ -556,4 +605,31 @@
             d.AVAILABLE_QTY = qty.AVAILABLE_QTY;
         }
     }
+
+    /// <summary>
+    /// 补货数据删除预览
+    /// </summary>
+    public class SkuReplenishmentPurgeDTO
+    {
+        /// <summary>
+        /// 货主
+        /// </summary>
+        public string OWNER_ID { get; set; }
+        /// <summary>
+        /// 商品
+        /// </summary>
+        public string SKU_ID { get; set; }
+        /// <summary>
+        /// 最后一次库存交易时间，交易没有时间时为空
+        /// </summary>
+        public DateTime? LAST_TRANS_DATE { get; set; }
+        /// <summary>
+        /// 最后一次库存交易距今天数
+        /// </summary>
+        public int IDLE_DAYS { get; set; }
+        /// <summary>
+        /// 将被删除的补货行数
+        /// </summary>
+        public int ROW_COUNT { get; set; }
+    }
 }
